When the map popup moves from a level to a node that is not a level, it can still show the previous level's mode title and leaderboard, and a late Facebook login loads a leaderboard for that node. Such nodes should show neither, so players never read another level's details.

Setup builds _levelNode for the node it is given, then tests whether its NodeType is LEVEL. That test has no counterpart for other nodes: nothing here clears or hides anything when it fails. The mode title and the leaderboard are probably filled only inside that branch, and since the popup is a singleton that moves from node to node, whatever the last level put there stays on screen. UserLoggedInToFacebook has the matching gap. It calls ShowForLevel with the current _levelNode.UniqueLevelName without looking at the node type, although the popup may have moved on by the time a login finishes.

I want the visibility of both widgets to follow the node type on every Setup, not only to be switched off when the node is something else. An else branch that hides them would leave them hidden for the next level, so setting the state unconditionally is simpler and works in both directions. Blanking the label text would leave the leaderboard unsolved, and I know of no clearing call on it. Both widgets become active before the branch runs, so any loading the leaderboard starts there has an active object of its own. The type test is now needed in two places, so it belongs in one small private helper.

Take Setup for a level followed by Setup for a non-level node. Today the second call skips the branch and leaves the label and leaderboard objects as they were; with the change isLevel is false and both become inactive. If the login callback then arrives, today it requests a leaderboard under the non-level node's name, and afterwards it does nothing. If the popup has instead moved from one level to another, the callback still loads the leaderboard for the current level, as it does now.

A test should run level, non-level, level, and check that both objects are active, inactive and active again, then fire the login callback on the non-level node and expect no ShowForLevel call. One thing still has to be checked in the prefab: the label and leaderboard must sit on their own child objects, because deactivating a shared root would hide the whole popup.

@@ -48,7 +48,13 @@
         this.transform.position = forwardPosition;
 
         _levelNode = LevelDescriptionUtils.ConstructCorrectLevelDescription(levelId);
-        if(_levelNode.NodeType == LevelNode.LevelNodeType.LEVEL)
+        // The popup is reused between nodes, so a node that is not a level must not keep showing
+        // the mode title and leaderboard of the level before it.
+        bool isLevel = IsLevelNode();
+        _GameModeLabel.gameObject.SetActive(isLevel);
+        _LeaderboardUI.gameObject.SetActive(isLevel);
+
+        if(isLevel)
         {
             LevelDescription levelDescription = (LevelDescription)_levelNode;
             // A boss battle replaces the mode name, giving GAME_MODE_TITLE_BOSS; otherwise a mode
@@ -81,7 +87,16 @@
 
     private void UserLoggedInToFacebook()
     {
-        _LeaderboardUI.ShowForLevel(_levelNode.UniqueLevelName);
+        // The login can finish after the popup has moved on to a node without a leaderboard.
+        if(IsLevelNode())
+        {
+            _LeaderboardUI.ShowForLevel(_levelNode.UniqueLevelName);
+        }
+    }
+
+    private bool IsLevelNode()
+    {
+        return _levelNode.NodeType == LevelNode.LevelNodeType.LEVEL;
     }
 
     public void Show(bool show)
